The conversion presets are written out one line per entry, and the size, frame rate and 3GP audio options are repeated in both the label and the command fragment of each entry. Adding a new frame size means typing two nearly identical lines and keeping four numbers in step by hand. A typo could leave a label that says one thing while the converter is told another. The presets should be built from a single list of sizes and the two quality levels. The labels, command fragments and their order must stay exactly as they are today.

The private constructor of ResolutionCollection fills the list with literal Add calls. In the general list there is a "Default settings" entry with an empty command. After it come eight entries in pairs, one pair for the default size and one for each of 220x176, 320x240 and 640x480. Each pair has a "Good quality (15 fps)" entry and a "High quality (25 fps)" entry. The 3GP branch adds three entries, one for each of 128x96, 176x144 and 352x288, and every one of them carries the same " -ar 8000 -ab 12.2k " tail.

The weakness is that each fact is written more than once. The size 220x176 appears four times across two lines: twice in labels and twice in commands. The rate 15 appears in a label and in a command on each Good line. Nothing ties the label of an entry to its CommandText, so changing one and forgetting the other yields a combo box entry that promises 25 fps while passing -r 15. The labels are what the user picks from, because ToString returns displayText, so such a drift would be silent and misleading. The 3GP audio options are repeated three times as well, and changing the bitrate would mean touching every line.

I want a single place that lists the sizes and a single place that maps a quality level to its rate and wording. I will add two static string arrays, sizes and sizes3gp, plus a constant for the shared 3GP audio options. In the general branch, "Default settings" is still added by hand. Then a helper, AddQualities, adds the Good and High pair for the default size with an empty size fragment. A foreach over sizes adds the pair for each listed size. AddQualities delegates to AddQuality, which builds both the label and the command from the same quality word and fps number, so they can no longer disagree.

I considered a table of label and command pairs, but that keeps the duplication and only moves it. I also considered having one method take rate and size and write both strings, without the AddQualities layer. That would still need the 15 and 25 repeated for every size at the call site. Grouping the two quality levels in one place is the part that actually removes the repetition. For 3GP there is only one varying piece, the size, so a plain loop with the label and command built inline is enough. A helper would add nothing there.

Order matters, because the start form probably selects by position. It adds ResolutionCollection.Instance[0] on its own, so "Default settings" must stay first. The arrays list sizes in the current order, and AddQualities always adds Good before High, so the sequence of the nine general entries and three 3GP entries is unchanged.

The exact strings must survive, including the padding spaces that the comments rely on. For the default size, AddQuality produces " -r " + 15 + " " + "", which is " -r 15 ", the same as today's literal. The label is "Default resolution" + ", " + "Good" + " quality (" + 15 + " fps)", which is "Default resolution, Good quality (15 fps)". For 320x240 at High quality, the size fragment is "-s 320x240 ". The command becomes " -r 25 -s 320x240 " and the label "320x240 px, High quality (25 fps)", both identical to the current literals. For 3GP with 176x144, the command is " -s 176x144 " + "-ar 8000 -ab 12.2k" + " ", which is " -s 176x144 -ar 8000 -ab 12.2k ", and the label is "176x144 px". The leading and trailing single spaces are preserved in every case, so concatenation into the converter command works as before.

Integers concatenated into a string go through the current culture. For values like 15 and 25 no culture inserts separators, so that is safe. The 3GP audio text stays a string constant, so its "12.2k" is not reformatted.

Initialisation order needs a check because the arrays are static and the constructor is called from the static constructor. In C#, static field initialisers run before the body of the static constructor, so sizes, sizes3gp and audio3gp are populated before either instance is built. I will say so in the static constructor's summary, so nobody later moves the arrays into a form where that stops holding. The constructor comment that explains the empty CommandText and the " -r 15 -s 220x176 " example stays true. The "Each fragment is padded" comment moves into AddQuality, where the padding is now produced. The 3GP comment no longer spells out the audio values inline, since they now live in the named constant.

Nothing public changes. Resolution, its constructor, CommandText, Instance and Instance3gp keep their names and types. Download still receives a Resolution, and the start form still calls ToArray and indexes [0]. The new members are all private, so callers cannot observe them.

A test should build both collections and compare, for every index, ToString and CommandText against the current literals. Nine general entries and three 3GP entries should match in order, and index 0 of Instance should have an empty CommandText. It should also assert that every non-empty CommandText starts and ends with a space. That pins down the padding that later concatenation depends on.

@@ -39,6 +39,15 @@
         private static readonly ResolutionCollection instance;
         private static readonly ResolutionCollection instance3gp;
 
+        // Frame sizes offered for general conversion, in the order they appear in the list.
+        private static readonly string[] sizes = { "220x176", "320x240", "640x480" };
+
+        // Frame sizes offered for 3GP conversion, smallest first.
+        private static readonly string[] sizes3gp = { "128x96", "176x144", "352x288" };
+
+        // Audio options that every 3GP preset carries.
+        private const string audio3gp = "-ar 8000 -ab 12.2k";
+
         public static ResolutionCollection Instance
         {
             get { return instance; }
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Runs once, before either property is first read, so both lists are fully populated
-        /// before any caller can see them.
+        /// before any caller can see them. The size tables above are initialised before this body
+        /// runs, so the constructor can read them.
         /// </summary>
         static ResolutionCollection()
         {
@@ -67,25 +77,38 @@
             if (!threeGp)
             {
                 this.Add(new Resolution("Default settings", ""));
-                // Each fragment is padded with spaces on both sides, so it can be concatenated
-                // into a command without adding separators.
-                this.Add(new Resolution("Default resolution, Good quality (15 fps)", " -r 15 "));
-                this.Add(new Resolution("Default resolution, High quality (25 fps)", " -r 25 "));
-                this.Add(new Resolution("220x176 px, Good quality (15 fps)", " -r 15 -s 220x176 "));
-                this.Add(new Resolution("220x176 px, High quality (25 fps)", " -r 25 -s 220x176 "));
-                this.Add(new Resolution("320x240 px, Good quality (15 fps)", " -r 15 -s 320x240 "));
-                this.Add(new Resolution("320x240 px, High quality (25 fps)", " -r 25 -s 320x240 "));
-                this.Add(new Resolution("640x480 px, Good quality (15 fps)", " -r 15 -s 640x480 "));
-                this.Add(new Resolution("640x480 px, High quality (25 fps)", " -r 25 -s 640x480 "));
+                // Each size gets a Good and a High quality entry, the default size first.
+                AddQualities("Default resolution", "");
+                foreach (string size in sizes)
+                {
+                    AddQualities(size + " px", "-s " + size + " ");
+                }
             }
             else
             {
-                // The 3GP presets set only the frame size, and each adds the same -ar 8000 -ab
-                // 12.2k options.
-                this.Add(new Resolution("128x96 px", " -s 128x96 -ar 8000 -ab 12.2k "));
-                this.Add(new Resolution("176x144 px", " -s 176x144 -ar 8000 -ab 12.2k "));
-                this.Add(new Resolution("352x288 px", " -s 352x288 -ar 8000 -ab 12.2k "));
+                // The 3GP presets set only the frame size, and each adds the same audio options.
+                foreach (string size in sizes3gp)
+                {
+                    this.Add(new Resolution(size + " px", " -s " + size + " " + audio3gp + " "));
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the Good quality (15 fps) and High quality (25 fps) entries for one frame size.
+        /// </summary>
+        private void AddQualities(string sizeText, string sizeCommand)
+        {
+            AddQuality(sizeText, sizeCommand, "Good", 15);
+            AddQuality(sizeText, sizeCommand, "High", 25);
+        }
+
+        private void AddQuality(string sizeText, string sizeCommand, string quality, int fps)
+        {
+            // Each fragment is padded with spaces on both sides, so it can be concatenated
+            // into a command without adding separators.
+            this.Add(new Resolution(sizeText + ", " + quality + " quality (" + fps + " fps)",
+                " -r " + fps + " " + sizeCommand));
         }
     }
 }
